The Carrier's animation layout is awkward to maintain. Every clip states its start and end as absolute frame numbers, although each range begins right after the one before it. If one clip gets longer, every later number has to be recalculated by hand, in both launch clips and in the launch keyframes too, and a missed one leaves clips overlapping or the emit moment off. Make each clip's length something that is stated once, with everything after it following along. The clips, names, order and frame numbers produced today must stay exactly as they are.

The ranges in PopulateClips form one continuous run. Idle covers 60 to 299, IdleHit picks up at 300, IdletoMove at 360, Move at 420, MoveHit at 660, MoveToIdle at 720, and the two launch clips share 780 to 899. The summary even states the rule that each Start is one above the previous End. The code does not express that rule, though. It only happens to satisfy it, because somebody worked out every number correctly.

The cost shows as soon as one length changes. Suppose IdleHit grows from 60 frames to 75. Under the present lines I set IdleHit.End to 374, and nothing else moves. IdletoMove still starts at 360, so frames 360 to 374 belong to two clips. To repair that I have to retype the Start and End of six later clips, and then the four keyframe numbers in the two keyframe methods. That makes seventeen literals for one decision.

The keyframes are the part most easily forgotten. They are written as 825 and 820, with nothing near them to say that those are positions 45 and 40 within a range that starts at 780. If the launch range moves to 795 and the keyframes stay put, 820 and 825 are still inside the range, so nothing looks broken. The attack and emit moments simply arrive fifteen frames too early in the clip. An error like that is hard to spot by reading.

What I want is a layout where the facts are the first frame, the length of each clip and the two launch offsets, and all else is arithmetic. So I give each range three constants: a start, a number of frames, and an end computed as start plus frames minus one. Every start after the first is the previous end plus one. The rule from the summary then holds by construction, and the minus one keeps both ends inclusive, which matches the 240 frames the summary gives for 60 to 299.

Going back to the example, setting IdleHitFrames to 75 gives an IdleHitEnd of 374, and IdletoMove becomes 375 to 434. Move becomes 435 to 674, MoveHit 675 to 734, MoveToIdle 735 to 794, and the launch range 795 to 914. The keyframes land on 835 and 840, still 40 and 45 frames into the launch. One number is touched and the rest follows.

With the lengths as they stand now, the arithmetic has to return today's values exactly. Sixty plus 240 minus one is 299. The three 60-frame clips and the 240-frame Move carry the run on through 359, 419, 659 and 719, a last 60 frames reach 779, and 120 launch frames from 780 end at 899. The offsets give 820 and 825. Those are the same numbers the literals hold, so nothing that plays these clips should notice any difference.

A running counter inside PopulateClips is the other approach I consider: add a clip, advance the counter by its length, repeat. It reads well for the clips but does not reach the keyframes. PopulateKeyframes and PopulateKeyframes01 are public and receive only a keyframe list and the engine, so neither knows where its clip starts. Passing the start in would alter two public signatures that other code may use. Constants at class level can be used from all three methods and leave the signatures alone.

I also think about a small helper that takes a clip, a start and a length and assigns both ends. It would write the minus one only once, but it would have to choose a parameter type for Start and End, and those properties are declared in the engine library, where I would still need to check their type. A constant int expression converts wherever the literals convert today, because its value is known at compile time and is the same. That makes constants the more cautious choice, and it means no extra work at run time.

The launch clips deserve one shared range rather than two. LaunchIdle and LaunchMove both cover 780 to 899 today, and the summary says they differ only in FromClip and keyframes. With both reading LaunchStart and LaunchEnd, stretching the launch from 120 to 150 frames moves both ends to 929 together. Under the present lines the same change needs two numbers typed alike. If the two launches ever need separate footage, someone can split the range then, and that will be a visible decision.

The same reasoning applies to the keyframes. Both methods use 825 for the emit moment and 820 for the attack moment, so I define the two positions once, relative to LaunchStart. The names stay as they are, including the spelling "Emite" in the LaunchMove list, since other code probably looks keyframes up by that string. The order in which they are added stays too, with the emit keyframe ahead of the attack one even though its frame is later.

Some comments need care. The summary lists the numeric ranges, and the note above the LaunchIdle keyframes repeats 820, 825 and 780 to 899. Those figures would remain true for now, but they would turn false on the first length change, which is exactly the upkeep I want to remove. I reword both so that they describe the sequence and the relation to the launch range without repeating numbers. The remark about list order not being frame order is still useful, so I keep it.

There are limits to what this guarantees. A length that does not match the actual footage still cuts the take in the wrong place, and a launch shortened to 45 frames or fewer would leave the emit keyframe beyond the end of its clip. The constants do not check for that. They do put the length and the offsets a few lines apart, where the mismatch can be seen. I keep the constants private, because they describe how this class lays out its take and nothing outside should start to depend on them.

A test should pin the produced numbers rather than the constants. It would fill a clip list through PopulateClips and assert the name, Start and End of all eight clips in order, with literal expected values from 60 and 299 up to 780 and 899. It would also check that each launch clip has its emit keyframe at 825 and then its attack keyframe at 820, under their present names. Asserting that each start equals the previous end plus one adds little, since the layout now ensures it, but the literal values would catch a mistyped length.

@@ -14,6 +14,43 @@
     public class CarrierAnimation_
     {
         
+        // Frame layout of the take. Each clip states how many frames it covers, and its start
+        // follows from the end of the clip before it, so changing one length moves every later
+        // clip. Start and End are both inclusive, hence the - 1.
+        private const int IdleStart = 60;
+        private const int IdleFrames = 240;
+        private const int IdleEnd = IdleStart + IdleFrames - 1;
+        
+        private const int IdleHitStart = IdleEnd + 1;
+        private const int IdleHitFrames = 60;
+        private const int IdleHitEnd = IdleHitStart + IdleHitFrames - 1;
+        
+        private const int IdletoMoveStart = IdleHitEnd + 1;
+        private const int IdletoMoveFrames = 60;
+        private const int IdletoMoveEnd = IdletoMoveStart + IdletoMoveFrames - 1;
+        
+        private const int MoveStart = IdletoMoveEnd + 1;
+        private const int MoveFrames = 240;
+        private const int MoveEnd = MoveStart + MoveFrames - 1;
+        
+        private const int MoveHitStart = MoveEnd + 1;
+        private const int MoveHitFrames = 60;
+        private const int MoveHitEnd = MoveHitStart + MoveHitFrames - 1;
+        
+        private const int MoveToIdleStart = MoveHitEnd + 1;
+        private const int MoveToIdleFrames = 60;
+        private const int MoveToIdleEnd = MoveToIdleStart + MoveToIdleFrames - 1;
+        
+        // LaunchIdle and LaunchMove both cover this one range.
+        private const int LaunchStart = MoveToIdleEnd + 1;
+        private const int LaunchFrames = 120;
+        private const int LaunchEnd = LaunchStart + LaunchFrames - 1;
+        
+        // Launch keyframes, counted from LaunchStart so that they move with the launch range.
+        // Both offsets must stay below LaunchFrames.
+        private const int LaunchAttackFrame = LaunchStart + 40;
+        private const int LaunchEmitFrame = LaunchStart + 45;
+        
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> CarrierAnimation = new System.Collections.Generic.Dictionary<string, object>();
@@ -22,9 +59,10 @@
         }
         
         /// <summary>
-        /// Clip ranges run in sequence: Idle 60–299 (240 frames), IdleHit 300–359, IdletoMove
-        /// 360–419, Move 420–659, MoveHit 660–719, MoveToIdle 720–779. Each Start is one above the
-        /// previous End. Both launch clips cover 780–899 and differ only in FromClip and keyframes.
+        /// Clip ranges run in sequence: Idle, IdleHit, IdletoMove, Move, MoveHit, MoveToIdle, then
+        /// the launch range. Each Start is one above the previous End; the frame layout constants
+        /// derive both from the clip lengths. Both launch clips cover the whole launch range and
+        /// differ only in FromClip and keyframes.
         /// </summary>
         public static void PopulateClips(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.AnimationClip> collection, Zendetix.Paragon.Engine engine)
         {
@@ -32,22 +70,22 @@
             // "LaunchIdle", "LaunchMove") and by ToClip and FromClip here, so renaming a clip
             // means updating those strings too.
             Zendetix.Paragon.Graphics.AnimationClip Idle = new Zendetix.Paragon.Graphics.AnimationClip("Idle");
-            Idle.Start = 60;
-            Idle.End = 299;
+            Idle.Start = IdleStart;
+            Idle.End = IdleEnd;
             Idle.FromClip = null;
             Idle.ToClip = null;
             Idle.Name = "Idle";
             collection.Add(Idle);
             Zendetix.Paragon.Graphics.AnimationClip IdleHit = new Zendetix.Paragon.Graphics.AnimationClip("IdleHit");
-            IdleHit.Start = 300;
-            IdleHit.End = 359;
+            IdleHit.Start = IdleHitStart;
+            IdleHit.End = IdleHitEnd;
             IdleHit.FromClip = null;
             IdleHit.ToClip = null;
             IdleHit.Name = "IdleHit";
             collection.Add(IdleHit);
             Zendetix.Paragon.Graphics.AnimationClip IdletoMove = new Zendetix.Paragon.Graphics.AnimationClip("IdletoMove");
-            IdletoMove.Start = 360;
-            IdletoMove.End = 419;
+            IdletoMove.Start = IdletoMoveStart;
+            IdletoMove.End = IdletoMoveEnd;
             // IdletoMove and MoveToIdle are the only Reverse clips. IdletoMove names Move as its
             // ToClip, while MoveToIdle names Move as its FromClip.
             IdletoMove.ClipType = Zendetix.Paragon.Graphics.AnimationClipType.Reverse;
@@ -55,42 +93,42 @@
             IdletoMove.Name = "IdletoMove";
             collection.Add(IdletoMove);
             Zendetix.Paragon.Graphics.AnimationClip Move = new Zendetix.Paragon.Graphics.AnimationClip("Move");
-            Move.Start = 420;
-            Move.End = 659;
+            Move.Start = MoveStart;
+            Move.End = MoveEnd;
             Move.FromClip = null;
             Move.ToClip = null;
             Move.Name = "Move";
             collection.Add(Move);
             Zendetix.Paragon.Graphics.AnimationClip MoveHit = new Zendetix.Paragon.Graphics.AnimationClip("MoveHit");
-            MoveHit.Start = 660;
-            MoveHit.End = 719;
+            MoveHit.Start = MoveHitStart;
+            MoveHit.End = MoveHitEnd;
             MoveHit.FromClip = null;
             MoveHit.ToClip = null;
             MoveHit.Name = "MoveHit";
             collection.Add(MoveHit);
             Zendetix.Paragon.Graphics.AnimationClip MoveToIdle = new Zendetix.Paragon.Graphics.AnimationClip("MoveToIdle");
-            MoveToIdle.Start = 720;
-            MoveToIdle.End = 779;
+            MoveToIdle.Start = MoveToIdleStart;
+            MoveToIdle.End = MoveToIdleEnd;
             MoveToIdle.ClipType = Zendetix.Paragon.Graphics.AnimationClipType.Reverse;
             MoveToIdle.FromClip = "Move";
             MoveToIdle.Name = "MoveToIdle";
             collection.Add(MoveToIdle);
             Zendetix.Paragon.Graphics.AnimationClip LaunchIdle = new Zendetix.Paragon.Graphics.AnimationClip("LaunchIdle");
-            LaunchIdle.Start = 780;
-            LaunchIdle.End = 899;
+            LaunchIdle.Start = LaunchStart;
+            LaunchIdle.End = LaunchEnd;
             // Speed 3 and the Sequential type are set only on the two launch clips; the other
             // clips keep the constructor's values.
             LaunchIdle.Speed = 3F;
             LaunchIdle.ClipType = Zendetix.Paragon.Graphics.AnimationClipType.Sequential;
             LaunchIdle.ToClip = null;
             LaunchIdle.Name = "LaunchIdle";
-            // Both keyframes, at frames 820 and 825, fall inside LaunchIdle's 780–899 range. Frame
-            // 825 is added first, so the list order is not frame order.
+            // Both keyframes are placed relative to LaunchStart and fall inside the launch range.
+            // The later one is added first, so the list order is not frame order.
             PopulateKeyframes(LaunchIdle.Keyframes, engine);
             collection.Add(LaunchIdle);
             Zendetix.Paragon.Graphics.AnimationClip LaunchMove = new Zendetix.Paragon.Graphics.AnimationClip("LaunchMove");
-            LaunchMove.Start = 780;
-            LaunchMove.End = 899;
+            LaunchMove.Start = LaunchStart;
+            LaunchMove.End = LaunchEnd;
             LaunchMove.Speed = 3F;
             LaunchMove.ClipType = Zendetix.Paragon.Graphics.AnimationClipType.Sequential;
             LaunchMove.FromClip = "Move";
@@ -107,11 +145,11 @@
         public static void PopulateKeyframes(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ClipKeyframe> collection, Zendetix.Paragon.Engine engine)
         {
             Zendetix.Paragon.Graphics.ClipKeyframe Emit = new Zendetix.Paragon.Graphics.ClipKeyframe();
-            Emit.Frame = 825;
+            Emit.Frame = LaunchEmitFrame;
             Emit.Name = "Emit";
             collection.Add(Emit);
             Zendetix.Paragon.Graphics.ClipKeyframe AttackIdle = new Zendetix.Paragon.Graphics.ClipKeyframe();
-            AttackIdle.Frame = 820;
+            AttackIdle.Frame = LaunchAttackFrame;
             AttackIdle.Name = "AttackIdle";
             collection.Add(AttackIdle);
         }
@@ -124,11 +162,11 @@
         public static void PopulateKeyframes01(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ClipKeyframe> collection, Zendetix.Paragon.Engine engine)
         {
             Zendetix.Paragon.Graphics.ClipKeyframe ClipKeyframe01 = new Zendetix.Paragon.Graphics.ClipKeyframe();
-            ClipKeyframe01.Frame = 825;
+            ClipKeyframe01.Frame = LaunchEmitFrame;
             ClipKeyframe01.Name = "Emite";
             collection.Add(ClipKeyframe01);
             Zendetix.Paragon.Graphics.ClipKeyframe AttackMove = new Zendetix.Paragon.Graphics.ClipKeyframe();
-            AttackMove.Frame = 820;
+            AttackMove.Frame = LaunchAttackFrame;
             AttackMove.Name = "AttackMove";
             collection.Add(AttackMove);
         }
